Whether entry lines come back with their size and colour labels depends only on the application-wide mydbinit.Istaillecouleur setting. When it is on, every query pays for both labels, even when only the size is needed. When it is off, no query can get either. A caller should be able to say, for one query, whether it wants the size label, the colour label, both or neither, whatever the setting says. Labels not asked for stay null, and lines without a variant keep giving an empty string. Existing calls to GetProduitInfo must return what they return today.

GetProduitInfo takes a query of entry lines and returns a query of fresh detbonentree objects. It looks at mydbinit.Istaillecouleur once. If the setting is on, the projection also fills taillelibelle and couleurlibelle from the variant. If it is off, it uses a second projection that never mentions them, so both labels stay null. The only input a caller controls is the query itself.

That makes the labels all or nothing for the whole application. A screen or printout that only wants the size still makes the query reach through produit2.couleur, and one that needs a label while the setting is off has no way to ask for it. The two labels are independent values from different related objects, so nothing in the data forces them to travel together. Only the shape of the method does.

Take a line whose variant has size "M" and colour "Rouge". Today, with the setting on, it comes back with taillelibelle "M" and couleurlibelle "Rouge"; with the setting off, both are null. There is no way to get "M" and null. With the new method and the size alone requested, the same line gives "M" and null under either value of the setting, and with both requested it gives "M" and "Rouge" even when the setting is off.

The simplest route would be a boolean parameter in place of the setting, with the two existing branches left alone. That solves the case where the setting is off, but not the case where one label is wanted without the other. Covering all four combinations with written-out initializers would mean four copies of a column list that already has to be kept in step by hand in two places. The header comment warns about precisely that duty, and I don't want to double it.

Another route is one initializer with a condition on each label, so that an unrequested label evaluates to null. It reads well, but the condition becomes part of the query, and the provider may still join the size and colour tables to evaluate a branch that is never taken. Today the projection without labels never mentions produit2.taille or produit2.couleur, and I want that to stay true for calls that run with the setting off.

So I keep one initializer for the stored columns as an expression, and append an assignment for each requested label before handing the result to Select. An unrequested label is simply absent from the tree, just as it is absent from the second projection now. A requested label uses the same conditional as today: the variant's text when produit2 is not null, otherwise "". The column list then exists once, and the header comment has to say so.

The one awkward part is that each label lambda has its own parameter. An expression that mixes the parameter of the label lambda with the parameter of the column lambda is not valid, even if both are called x, because identity matters and not the name. A small ExpressionVisitor that swaps one parameter for the other handles this. Building the property accesses by hand from strings would avoid the visitor, but then a renamed member on the variant would fail at run time instead of at compile time.

The choice itself is a flags enum with none, size, colour and both. Two booleans would also work, but a call reading true, false says little at the call site, and the enum gives the setting two natural values to map to. I nest it in detbonentree so that its lower-case name cannot collide with a model class in the same namespace.

GetProduitInfo keeps its name and signature and becomes a one-line call: both labels when the setting is on, none when it is off. The setting is still read when the method is called, so changing it later still has no effect on a query already returned. The comment that explains this speaks of a branch, which would no longer be accurate, so it needs to speak of the labels instead.

I give the new method its own name, GetProduitInfoLibelles, and do not overload GetProduitInfo. The code that saves document lines picks typeof(detbonentree) at run time from a document number, so some lookup of members by name elsewhere is probably not out of the question. A second method with the same name would make such a lookup ambiguous, and a distinct name costs nothing.

Callers also compose on the result. One print routine applies its filter on bonentreeid after the projection, and another orders the projected lines. For that to keep translating, the provider must still see a plain object initializer whose bonentreeid is assigned from the source line. The composed expression has that form: the same constructor node, the same column assignments, and the label assignments after them. The labels move from the middle of the list to the end, which matters to no one, since they are simple auto-properties.

For a line with no variant, the new method returns "" for each label requested and null for each one that is not. A call for the colour alone on such a line therefore gives a null taillelibelle and an empty couleurlibelle. That difference is useful, because it still separates a label that was not asked for from a label that has nothing to show, but it deserves a statement in the method's summary. Asking for none never touches the variant's size or colour at all.

Two comments on the properties need attention too. The one on produit2id says the labels fall back to "", which now holds only for the labels requested. The one on the unmapped labels says that only the projection in GetProduitInfo fills them, and the filling now happens in the new method. Neither property changes its type or its NotMapped attribute, so the stored model is untouched.

A test can run over an in-memory list turned into a queryable, with one line that has a variant and one that has none. It should pin the four choices on both lines, check that GetProduitInfo matches the both and none choices for the two values of the setting, and check that stored columns such as ht, qte and lot come through in each case. A further check against the real provider, filtering on bonentreeid after a size-only projection, would confirm that the composed expression still translates.

@@ -4,11 +4,13 @@
  * a query of lines into a query of new detbonentree objects that copy every stored column. When
  * the mydbinit.Istaillecouleur setting is on, the projection also fills the unmapped taillelibelle
  * and couleurlibelle labels from the variant's size and colour. When the setting is off, those
- * labels stay null. Both projections list the same columns, so a column added to the class has to
- * be added to both initializers.
+ * labels stay null. GetProduitInfoLibelles builds the same projection, but there the caller names
+ * the labels to fill and the setting is not consulted. The stored columns are listed once, so a
+ * column added to the class has to be added to that single initializer.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MahApps.Metro.Controls;
@@ -20,65 +22,35 @@
         /// <summary>
         /// The setting is read once, at the moment this method is called. Changing
         /// mydbinit.Istaillecouleur afterwards does not affect a query this method has already
-        /// returned, because the branch is chosen before the query is enumerated.
+        /// returned, because the labels are chosen before the query is enumerated.
         /// </summary>
         public static IQueryable<detbonentree> GetProduitInfo(IQueryable<detbonentree> query)
         {
-            // The two branches differ only in the two label assignments; every other assigned
-            // member is identical.
-            if (mydbinit.Istaillecouleur)
-            {
-                // For a line with produit2id set, taillelibelle and couleurlibelle come from
-                // produit2.taille and produit2.couleur. For a line whose produit2 is null, both
-                // become the empty string rather than null, so display code sees "" for lines that
-                // have no variant.
-                return query.Select(x => new detbonentree
-                {
-                    detbonentreeid = x.detbonentreeid,
-                    bonentreeid = x.bonentreeid,
-                    bonentree = x.bonentree,
-                    produitid = x.produitid,
-                    produit = x.produit,
-                    ht = x.ht,
-                    ttc = x.ttc,
-                    qte = x.qte,
-                    totalht = x.totalht,
-                    totalttc = x.totalttc,
-                    siteid = x.siteid,
-                    site = x.site,
-                    date = x.date,
-                    description = x.description,
-                    ordre = x.ordre,
-                    produit2id = x.produit2id,
-                    produit2 = x.produit2,
-                    taillelibelle=x.produit2 != null? x.produit2.taille.taillelibelle:"" ,
-                    couleurlibelle = x.produit2 != null? x.produit2.couleur.couleurlibelle:"" ,
-                    prodid = x.prodid,
-                    dlc = x.dlc,
-                    lot = x.lot,
-                    modestock = x.modestock,
-                    remise = x.remise,
-                    totalhtnet = x.totalhtnet,
-                    totalttcnet = x.totalttcnet,
-                    ttcnet = x.ttcnet,
-                    taxe1 = x.taxe1,
-                    taxe2 = x.taxe2,
-                    taxe3 = x.taxe3,
-                    taxe4 = x.taxe4,
-                    tva = x.tva,
-                    vtaxe1 = x.vtaxe1,
-                    vtaxe2 = x.vtaxe2,
-                    vtaxe3 = x.vtaxe3,
-                    vtaxe4 = x.vtaxe4,
-                    vtva = x.vtva
-
-                });
-            }
-            else
-            {
-                // No labels are assigned here, so taillelibelle and couleurlibelle remain null on
-                // every projected line.
-                return query.Select(x => new detbonentree
+            return GetProduitInfoLibelles(query, mydbinit.Istaillecouleur ? libellesvariante.tous : libellesvariante.aucun);
+        }
+
+        /// <summary>
+        /// The variant labels that GetProduitInfoLibelles can fill.
+        /// </summary>
+        [Flags]
+        public enum libellesvariante
+        {
+            aucun = 0,
+            taille = 1,
+            couleur = 2,
+            tous = taille | couleur
+        }
+
+        /// <summary>
+        /// Same projection as GetProduitInfo, with the labels chosen by the caller instead of by
+        /// mydbinit.Istaillecouleur. A label that is not requested stays null and its table is not
+        /// mentioned in the query.
+        /// </summary>
+        public static IQueryable<detbonentree> GetProduitInfoLibelles(IQueryable<detbonentree> query, libellesvariante libelles)
+        {
+            // Stored columns only; the requested labels are appended below.
+            Expression<Func<detbonentree, detbonentree>> colonnes =
+                x => new detbonentree
                 {
                     detbonentreeid = x.detbonentreeid,
                     bonentreeid = x.bonentreeid,
@@ -116,7 +88,45 @@
                     vtaxe4 = x.vtaxe4,
                     vtva = x.vtva
 
-                });
+                };
+
+            // For a line with produit2id set, the requested labels come from produit2.taille and
+            // produit2.couleur. For a line whose produit2 is null, they become the empty string
+            // rather than null, so display code sees "" for lines that have no variant.
+            var ligne = colonnes.Parameters[0];
+            var corps = (MemberInitExpression)colonnes.Body;
+            var affectations = corps.Bindings.ToList();
+            if (libelles.HasFlag(libellesvariante.taille))
+            {
+                affectations.Add(AffecterLibelle(ligne, nameof(taillelibelle),
+                    x => x.produit2 != null ? x.produit2.taille.taillelibelle : ""));
+            }
+            if (libelles.HasFlag(libellesvariante.couleur))
+            {
+                affectations.Add(AffecterLibelle(ligne, nameof(couleurlibelle),
+                    x => x.produit2 != null ? x.produit2.couleur.couleurlibelle : ""));
+            }
+
+            return query.Select(Expression.Lambda<Func<detbonentree, detbonentree>>(
+                Expression.MemberInit(corps.NewExpression, affectations), ligne));
+        }
+
+        // Each label lambda has its own parameter; it is replaced by the parameter of the column
+        // projection so that both can live in one expression.
+        private static MemberBinding AffecterLibelle(ParameterExpression ligne, string libelle, Expression<Func<detbonentree, string>> valeur)
+        {
+            var remplacer = new RemplacerParametre { Ancien = valeur.Parameters[0], Nouveau = ligne };
+            return Expression.Bind(typeof(detbonentree).GetProperty(libelle), remplacer.Visit(valeur.Body));
+        }
+
+        private sealed class RemplacerParametre : ExpressionVisitor
+        {
+            public ParameterExpression Ancien { get; set; }
+            public ParameterExpression Nouveau { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == Ancien ? Nouveau : base.VisitParameter(node);
             }
         }
 
@@ -187,7 +197,7 @@
 
         /// <summary>
         /// Nullable: a line can point to a base product only, with no variant. In that case the
-        /// labels above fall back to "".
+        /// requested labels fall back to "".
         /// </summary>
         public long? produit2id { get; set; }
         public virtual produit2 produit2 { get; set; }
@@ -199,7 +209,8 @@
         public string lot { get; set; }
         /// <summary>
         /// The two labels below have no stored column; on lines read from a query, only the
-        /// projection in GetProduitInfo gives them a value.
+        /// projection built in GetProduitInfoLibelles gives them a value, and only to the labels
+        /// that were requested. GetProduitInfo goes through it too.
         /// </summary>
         [NotMapped]
         public string taillelibelle { get; set; }
